The section editor has no way back. Once a paragraph is retyped, or a stray return splits a text into a new paragraph, the only way to recover is to retype it by hand, and the wrong state is saved as soon as the user moves to another section. Please add undo and redo to the section editor. Ctrl+Z (Cmd+Z on a Mac) should undo, and Ctrl+Y or Ctrl+Shift+Z should redo. There should also be Undo and Redo buttons above the editors. A burst of typing in one paragraph should undo as one step. Each section keeps its own history, which starts fresh when the user switches sections.

Today the section editor keeps the current section only as a list of tag editors. Every quarter second `checkForReparse` looks for the first editor whose `dirty` flag is set and hands it to `reparseEditor`. That method clears the flag. If the text holds newlines, it also splits the editor into a text tag, then a `parabreak` tag and a new text tag for each extra line. Nothing keeps the state from before a change. `saveCurrentSection` writes whatever the editors hold into `theBook.masterTable` when the user changes section, so a mistake becomes permanent.

Every edit already passes through one place, `reparseEditor`. Recording history there catches both plain typing and paragraph splits without touching the individual tag editors. I keep `reparseEditor(int index)` public with the same signature, because the coroutine calls it and other code may too. Its current body becomes a private `splitEditor`. The new `reparseEditor` counts `tagEditors` before and after calling `splitEditor`, then records a history step. The counter tells me whether a split happened: each extra line inserts a `parabreak` editor and a text editor, so the count grows only on a split. This avoids threading a return value through the early-return branch of the old body.

Each step holds every editor's tag as a shallow `Hashtable` copy, with the text editor's current `contents` written into `"value"`. This mirrors what `saveCurrentSection` does when it builds the chunks for the book. Storing whole tag lists is cruder than storing diffs. A section is a short list of small hashtables, though, and restoring a whole list can reuse the path `changeToSection` already takes: `clearTagEditors` followed by `unrollContent`. Diffs would need an inverse for every kind of split and merge, and this file has no notion of those. I cap the history at a fixed number of undo steps and drop the oldest one when it overflows.

I considered serialising snapshots with `BBJSONParser.JsonEncode` and comparing strings, the way `rawJSON` does. `Hashtable` enumeration order is not guaranteed to match between two tables built separately, though, so equal states could compare unequal. A direct comparison is safer. It checks that both lists have the same length and, position by position, the same keys with `object.Equals` values. The copies are shallow, so any nested value is the same reference on both sides and compares equal.

The recording rule keeps `currentSnapshot` as the state after the last recorded change. A new state equal to `currentSnapshot` is ignored, which covers a `dirty` flag with no real change. Otherwise `currentSnapshot` goes onto the undo list, the new state replaces it, and the redo list is cleared. Typing is the exception. If the change was plain text, with no split, and happened in the same editor index as the last recorded plain-text change, I only replace `currentSnapshot`. The top of the undo list then stays the state from before the burst began. Without this, text typed over a second would span several quarter-second ticks and need several presses of Ctrl+Z. A split always starts a new step and resets `lastEditIndex` to -1, so typing after a return is a separate step too.

Here is an example. A section holds one text tag, "One". The user types "abc" at the end in one editor, taking about a second. Today that gives four or so calls to `reparseEditor` that each clear `dirty` and keep nothing. With the new code, the first call pushes the `[text "One"]` state and the later ones only update `currentSnapshot` to `[text "Oneabc"]`. One undo returns to "One".

Now the user presses return and types "Two", so the editor holds "One\nTwo". The split turns it into `[text "One", parabreak, text "Two"]`. The count rises by two, so this is recorded as its own step with the one-editor state on the undo list. Undo rebuilds a single editor reading "One", and redo brings back all three.

Restoring a step needs care about sharing. If the stored hashtables were handed straight to `unrollContent`, the editors' `theTag` would be the very tables in the history. The next `saveCurrentSection` writes `theTag["value"]` and would silently rewrite the stored step. So `restoreSnapshot` copies each table into `contentChunks` before unrolling, as `changeToSection` fills `contentChunks` before it unrolls. `rawJSON` then reflects the restored state the same way it reflects a freshly loaded section. After unrolling I clear `dirty` on every editor so the coroutine does not treat the restore as a fresh edit. I also set `GUIUtility.keyboardControl` to 0. A focused IMGUI text field probably keeps its own editing buffer, and dropping focus makes it show the restored text instead of the stale one.

Undo can arrive while an edit is still pending. A keystroke sets `dirty`, and up to a quarter second passes before the coroutine records it. If undo ran first, it would skip that keystroke and jump to the step before it. So `undo` and `redo` first flush pending edits by walking `tagEditors` and reparsing every dirty editor. The walk rereads `Count` on each pass, because a split inserts editors right after the one being reparsed. For the same reason the Undo button counts as enabled when there is a saved step or any editor is dirty. Redo is enabled only with no pending edit, since flushing a real edit clears the redo list anyway.

Input is handled at the top of `OnGUI`, before the editors draw. A KeyDown with control or command and Z undoes, and adding shift redoes. Y with control or command also redoes. In each case the event is `Use()`d so a focused text field does not see it. The Undo and Redo buttons sit at y 60, above the first editor rectangle at y 100, and are disabled through `GUI.enabled`, which is reset to true before the editors draw so their look is unchanged. The list changes during an event, before the `foreach` over `tagEditors` begins, so the loop never sees it change mid-iteration. The editors draw into explicit rectangles, so there is probably no layout pass to disturb.

`changeToSection` clears both lists after unrolling the new section, takes its state as `currentSnapshot` and resets `lastEditIndex`. Its `saveCurrentSection` call still runs first, so leaving a section saves whatever state the user undid or redid to, and history never crosses sections. `Start` reaches this through `changeToSection(1)`. Pooled editors come back through `getNextTagEditor`. Whatever reactivates them after `clearTagEditors` deactivates the pool, probably `setTag`, works for restores exactly as it does for section changes today.

Callers keep working. The scene setup still adds the component and sets `tagEditorPrefab`, and the raw JSON view still calls `rawJSON()`, which is untouched. The public `undo`, `redo`, `canUndo` and `canRedo` are additions that another panel could use.

A test should cover several cases. Typing in one editor across several ticks undoes in one step. A split undoes back to one editor, and redo restores the three editors with the right types and values. An edit after an undo empties the redo list. A pending dirty edit is included when undo comes before the coroutine tick. Typing after a restore leaves the stored step unchanged. Changing section leaves both lists empty. Overflowing the cap drops the oldest step.

@@ -18,6 +18,15 @@
 	ArrayList contentChunks = new ArrayList();
 	ArrayList tags = new ArrayList();
 	
+	//undo history for the section being edited
+	//each step is a copy of every editor's tag, with the text as it stood then
+	const int maxUndoSteps = 100;
+	ArrayList undoSteps = new ArrayList();
+	ArrayList redoSteps = new ArrayList();
+	ArrayList currentSnapshot = new ArrayList();
+	//the editor that plain typing went into last, so a burst of typing is one undo step
+	int lastEditIndex = -1;
+	
 	
 	bool doCheckForReparse=true;
 	
@@ -62,6 +71,32 @@
 	
 	void OnGUI()
 	{
+		
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && (e.control || e.command))
+		{
+			if(e.keyCode == KeyCode.Z)
+			{
+				if(e.shift)
+					redo();
+				else
+					undo();
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.Y)
+			{
+				redo();
+				e.Use();
+			}
+		}
+		
+		GUI.enabled = canUndo();
+		if(GUI.Button(new Rect(80,60,80,30),"Undo"))
+			undo();
+		GUI.enabled = canRedo();
+		if(GUI.Button(new Rect(170,60,80,30),"Redo"))
+			redo();
+		GUI.enabled = true;
 		
 		Rect startRect = new Rect(80,100,500,500);
 		
@@ -105,6 +140,17 @@
 	
 	public void reparseEditor(int index)
 	{
+		int editorCount = tagEditors.Count;
+		splitEditor(index);
+		
+		//a split always inserts editors; anything else was plain typing
+		bool split = tagEditors.Count != editorCount;
+		recordHistory(index, !split);
+	}
+	
+	
+	void splitEditor(int index)
+	{
 		Debug.Log("reparse! "+index);
 		
 		BBGUITagEditor editor = tagEditors[index] as BBGUITagEditor;
@@ -156,6 +202,101 @@
 		
 	}
 	
+	//stores the editors' state as a new undo step, unless nothing changed
+	//plain typing into the same editor as last time only updates the current step
+	void recordHistory(int editedIndex, bool plainTextChange)
+	{
+		ArrayList snapshot = captureSnapshot();
+		if(snapshotsEqual(snapshot,currentSnapshot))
+			return;
+		
+		if(!(plainTextChange && editedIndex==lastEditIndex))
+		{
+			undoSteps.Add(currentSnapshot);
+			if(undoSteps.Count>maxUndoSteps)
+				undoSteps.RemoveAt(0);
+		}
+		
+		currentSnapshot = snapshot;
+		redoSteps.Clear();
+		lastEditIndex = plainTextChange ? editedIndex : -1;
+	}
+	
+	ArrayList captureSnapshot()
+	{
+		ArrayList snapshot = new ArrayList();
+		foreach(BBGUITagEditor tagEditor in tagEditors)
+		{
+			Hashtable tagCopy = new Hashtable(tagEditor.theTag);
+			if((tagCopy["type"] as string) == "text")
+				tagCopy["value"] = tagEditor.contents;
+			snapshot.Add(tagCopy);
+		}
+		return snapshot;
+	}
+	
+	bool snapshotsEqual(ArrayList first, ArrayList second)
+	{
+		if(first.Count != second.Count)
+			return false;
+		
+		for(int i=0;i<first.Count;i++)
+		{
+			Hashtable firstTag = first[i] as Hashtable;
+			Hashtable secondTag = second[i] as Hashtable;
+			if(firstTag.Count != secondTag.Count)
+				return false;
+			
+			foreach(DictionaryEntry entry in firstTag)
+			{
+				if(!secondTag.ContainsKey(entry.Key) || !object.Equals(entry.Value, secondTag[entry.Key]))
+					return false;
+			}
+		}
+		return true;
+	}
+	
+	void restoreSnapshot(ArrayList snapshot)
+	{
+		clearTagEditors();
+		contentChunks.Clear();
+		
+		//the editors get copies, so later typing cannot reach into the stored step
+		foreach(Hashtable tagTable in snapshot)
+			contentChunks.Add(new Hashtable(tagTable));
+		unrollContent(contentChunks);
+		
+		foreach(BBGUITagEditor tagEditor in tagEditors)
+			tagEditor.dirty=false;
+		
+		//drop keyboard focus so a focused field shows the restored text
+		GUIUtility.keyboardControl = 0;
+		lastEditIndex = -1;
+	}
+	
+	//records edits the reparse check has not reached yet
+	void flushPendingEdits()
+	{
+		int index=0;
+		while(index<tagEditors.Count)
+		{
+			BBGUITagEditor editor = tagEditors[index] as BBGUITagEditor;
+			if(editor.dirty)
+				reparseEditor(index);
+			index++;
+		}
+	}
+	
+	bool hasPendingEdit()
+	{
+		foreach(BBGUITagEditor tagEditor in tagEditors)
+		{
+			if(tagEditor.dirty)
+				return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// The editors' tokens, with their texts, become the book's section; the book is saved to the
 	/// documents folder, from where it loads from now on.
@@ -196,6 +337,40 @@
 		
 	}
 	
+	public bool canUndo()
+	{
+		return undoSteps.Count>0 || hasPendingEdit();
+	}
+	
+	public bool canRedo()
+	{
+		return redoSteps.Count>0 && !hasPendingEdit();
+	}
+	
+	public void undo()
+	{
+		flushPendingEdits();
+		if(undoSteps.Count==0)
+			return;
+		
+		redoSteps.Add(currentSnapshot);
+		currentSnapshot = undoSteps[undoSteps.Count-1] as ArrayList;
+		undoSteps.RemoveAt(undoSteps.Count-1);
+		restoreSnapshot(currentSnapshot);
+	}
+	
+	public void redo()
+	{
+		flushPendingEdits();
+		if(redoSteps.Count==0)
+			return;
+		
+		undoSteps.Add(currentSnapshot);
+		currentSnapshot = redoSteps[redoSteps.Count-1] as ArrayList;
+		redoSteps.RemoveAt(redoSteps.Count-1);
+		restoreSnapshot(currentSnapshot);
+	}
+	
 	public void changeToSection(int anID)
 	{
 		
@@ -210,6 +385,12 @@
 		contentChunks.AddRange(sectionContent);
 		unrollContent(contentChunks);
 		
+		//a new section starts with an empty history
+		undoSteps.Clear();
+		redoSteps.Clear();
+		currentSnapshot = captureSnapshot();
+		lastEditIndex = -1;
+		
 		sectionID=anID;
 		
 		BroadcastMessage("sectionDidChange",sectionID, SendMessageOptions.DontRequireReceiver);
